Choosing Edit on a DX channel group in the tree should leave the user looking at the group they edited. Today, once the dialog closes, the browse page is only redrawn with whatever group it last held, or none. It is not brought to the front, the tree highlight may sit on another node, and the node title keeps its old text. After the dialog closes, saved or cancelled, the edited group's page should be showing, its node selected and its title in line with the node's data. Ordinary clicks and initial rendering should behave as they do now.

The need shows up by comparing the two ways a user reaches the browse page. In OnClick the node assigns its own token to PageControl.Tag, renders the page, docks it and hands it to the explorer through ShowControl. After an edit, the code calls PageControl.RenderUI() and stops there. The second path takes for granted that the first has already run for this very node.

That assumption is weak, because the Edit item lives on a context menu. A right click opens a node's menu without settling the tree selection on that node, and I see nothing in the edit path that makes a prior left click necessary. So a user can browse one group, right-click another and edit it directly. The dialog gets the right data, since form.Tag is set to this node's token, but the page does not.

Take two nodes, one with ModuleTypeName "A1" and one with "B2", both with PositionName "0", so their titles are A1_00 and B2_00. If the two nodes share one page control, which is probable given how beans are handed out but still has to be checked, clicking A1_00 puts the A1 token in PageControl.Tag. Choosing Edit on B2_00 then opens the dialog for B2, and on close the page is rendered with the A1 token still in place. The user has just changed B2 and is looking at A1.

If each node has a page control of its own, the outcome is different but no better. B2's page has never been given a Tag by the click path, so it is rendered without a group, and since nothing passes it to the explorer, it is not brought up either. Whichever way the control is scoped, the fix is the same: the edit path has to do everything the click path does to the page.

So I move the page steps out of OnClick into one private method, ShowBrowsePage, and call it from both places. It sets the tag, renders, docks and shows, in the order OnClick uses now, which matters because the page reads its Tag while rendering. For a click nothing changes in effect. For the B2 example, PageControl.Tag becomes the B2 token before the render, and the explorer then shows that page.

The smaller alternative is to add just the Tag assignment before the existing render call. That cures the wrong-group case when the page is already on screen, but it leaves the user without the page when the explorer is showing something else. Another option is to call OnClick from the edit path, but the guard is still raised at that point, so the call would return at once. Lowering the guard early to let it through would open a gap for stray clicks.

I also consider showing the page before the dialog opens, so that the group is visible behind it. That would need a second render afterwards to pick up the edited data, and rendering probably involves fetching channels. Doing it once, after ShowDialog returns, keeps the number of renders per edit at one, as it is today.

The present code ignores the result of ShowDialog and renders in every case. I keep that: a cancelled dialog also ends on the group's page. Branching on the result would rest on how the dialog form sets it, which I would have to check first, and ending on the group the user just asked for is reasonable in both cases.

Once the page follows the edit, the tree has to follow too, or the highlight stays on A1_00 while the page shows B2. SelectInTree sets the tree's SelectedNode to this node, unless it is already selected. An edit might lead to the tree being rebuilt while the dialog is open, in which case this node no longer belongs to any tree and its TreeView is null. The method then leaves the selection alone, and the page is still shown.

Changing the selection from code has a side effect to think through: the tree raises its selection events, and the explorer may well turn those into a call to OnClick. That is why the selection happens while ShieldEvent is still true. Such a call is dropped at the top of OnClick and the page is not rendered twice. I extend the comment on the guard to say so, because moving the selection below the reset of the flag would quietly break this.

The title is the last piece. It is composed inside RenderUI from ModuleTypeName and the padded PositionName, and nothing in the edit path composes it again. I move that into RenderTitle, which both RenderUI and the edit path call. If the token's ModuleTypeName goes from "B2" to "B3" during the edit, the present lines leave B2_00 in the tree, and the new ones give B3_00. Whether the dialog writes its changes into the shared token still has to be checked; if it does not, the title is simply set to the same text again.

RenderTitle returns a bool so that RenderUI keeps its early exit. For a PositionName other than "0", or none at all, it returns false without touching Text, and RenderUI returns before it builds a menu, exactly as the inline comparison does now. For "0" the result is still the module type name, an underscore and "00". I do not call the whole of RenderUI after an edit, because it would also replace the context menu whose item is being handled at that moment, for no benefit.

No caller needs to change. LocalLOCTreeNode fetches the node as a bean and calls RenderUI() with no arguments, and that signature and its outcome for the first rendering stay as they are. The new methods are private, so the surface of the class does not grow. The description at the top of the file does need adjusting, since it says the edit only re-renders the page; the statement that the parent node is not refreshed remains true.

A test should pin down the case of two groups: browse A1, edit B2, close the dialog, then expect the page's Tag to be the B2 token, the explorer to have been given the page, and B2's node to be selected. It should repeat this with the dialog cancelled, and with the node detached from its tree, where the page is still shown. It should also check that an edit causes one page render even if selection events call OnClick, that a changed ModuleTypeName appears in the title, and that a node with PositionName "1" keeps its default text after RenderUI.

@@ -1,9 +1,10 @@
 /*
  * Represents the slot "0" channel group node, the counterpart of ChannelGroupTreeNode, since
  * RenderUI titles the node and builds its menu only when PositionName is "0". Clicking shows the
- * DX browse page control in the explorer. The single Edit item opens the DX update dialog modally
- * and re-renders the page afterwards. This node has no delete item and no double-click override,
- * and editing does not refresh the parent node.
+ * DX browse page control in the explorer. The single Edit item opens the DX update dialog modally;
+ * when the dialog closes, the node title is composed again, the node is selected in the tree and
+ * the browse page is shown for the edited group. This node has no delete item and no double-click
+ * override, and editing does not refresh the parent node.
  */
 using System;
 using System.Text;
@@ -60,21 +61,15 @@
         public override void OnClick()
         {
             // Re-entry guard shared by OnClick and EditChannelGroup; a click during either is
-            // dropped.
+            // dropped. That includes a click raised by the tree when EditChannelGroup selects
+            // this node.
             if (ShieldEvent) { return; }
             ShieldEvent = true;
 
             JToken tagToken = Tag as JToken;
             if (tagToken != null)
             {
-                // Tag is set before RenderUI so the page renders this node's group.
-                PageControl.Tag = tagToken;
-                PageControl.RenderUI();
-                PageControl.Dock = DockStyle.Fill;
-
-                // 显示控件
-                BaseTRExplorer explorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                explorer.ShowControl(PageControl);
+                ShowBrowsePage(tagToken);
             }
 
             ShieldEvent = false;
@@ -88,31 +83,72 @@
             JToken tagToken = Tag as JToken;
             if (tagToken == null) { return; }
 
+            // Only slot "0" is shown; any other PositionName keeps the default text and gets no
+            // menu.
+            if (!RenderTitle(tagToken)) { return; }
+
+            // 创建菜单
+            string editSt = TATKConfiguration.LanguageHelper.Translate("${P600.Channel.GUI.Button.Edit}");
+            // The menu holds only the edit item, and a fresh strip is built on each RenderUI.
+            this.ContextMenuStrip = new ContextMenuStrip();
+
+            ToolStripMenuItem edit = new ToolStripMenuItem();
+            edit.Text = editSt;
+            edit.Image = ChannelResource.Machine;
+            edit.Click += new EventHandler(EditButton_Click);
+            this.ContextMenuStrip.Items.Add(edit);
+        }
+
+        /// <summary>
+        /// 渲染节点标题
+        /// </summary>
+        /// <param name="tagToken">通道分组信息</param>
+        /// <returns>槽位0返回true，其它槽位不修改标题并返回false</returns>
+        private bool RenderTitle(JToken tagToken)
+        {
             string moduleTypeName = tagToken.Value<string>("ModuleTypeName");
             string posName = tagToken.Value<string>("PositionName");
 
-            // Only slot "0" is shown; any other PositionName keeps the default text and gets no
-            // menu.
-            if (posName != "0") { return; } // 只对槽位0做显示
+            if (posName != "0") { return false; } // 只对槽位0做显示
 
             // PadLeft turns "0" into "00", so ModuleTypeName "M" is shown as "M_00".
             string positionName = posName.PadLeft(2, '0');
             StringBuilder builder = new StringBuilder(moduleTypeName);
             builder.Append("_");
             builder.Append(positionName);
-            String displayname = builder.ToString();
-            this.Text = displayname;
-
-            // 创建菜单
-            string editSt = TATKConfiguration.LanguageHelper.Translate("${P600.Channel.GUI.Button.Edit}");
-            // The menu holds only the edit item, and a fresh strip is built on each RenderUI.
-            this.ContextMenuStrip = new ContextMenuStrip();
-
-            ToolStripMenuItem edit = new ToolStripMenuItem();
-            edit.Text = editSt;
-            edit.Image = ChannelResource.Machine;
-            edit.Click += new EventHandler(EditButton_Click);
-            this.ContextMenuStrip.Items.Add(edit);
+            this.Text = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 在浏览器中显示指定通道分组的浏览界面
+        /// </summary>
+        /// <param name="tagToken">通道分组信息</param>
+        private void ShowBrowsePage(JToken tagToken)
+        {
+            // Tag is set before RenderUI so the page renders this node's group.
+            PageControl.Tag = tagToken;
+            PageControl.RenderUI();
+            PageControl.Dock = DockStyle.Fill;
+
+            // 显示控件
+            BaseTRExplorer explorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+            explorer.ShowControl(PageControl);
+        }
+
+        /// <summary>
+        /// 在树中选中当前节点
+        /// </summary>
+        private void SelectInTree()
+        {
+            // The node has no tree if the tree was rebuilt while the dialog was open.
+            TreeView tree = this.TreeView;
+            if (tree == null) { return; }
+
+            if (tree.SelectedNode != this)
+            {
+                tree.SelectedNode = this;
+            }
         }
 
         /// <summary>
@@ -147,7 +183,7 @@
         }
 
         /// <summary>
-        /// 编辑通道分组信息
+        /// 编辑通道分组信息，对话框关闭后显示该分组的浏览界面
         /// </summary>
         private void EditChannelGroup()
         {
@@ -161,8 +197,13 @@
                 form.Tag = tagToken;
                 // Blocks until the dialog closes, with the form on top of the GUI stack as owner.
                 form.ShowDialog(this.GUIStack.Peek());
-                // Refreshes the browse page with the edited data; the tree itself is not rebuilt.
-                PageControl.RenderUI();
+
+                // The menu can be opened on a node that was never clicked, so the title, the tree
+                // selection and the page are all brought to this group; the tree itself is not
+                // rebuilt. ShieldEvent is still set here, so selecting the node cannot run OnClick.
+                RenderTitle(tagToken);
+                SelectInTree();
+                ShowBrowsePage(tagToken);
             }
             ShieldEvent = false;
         }
